Copied column definitions arrive in a spreadsheet as eight unlabelled columns, so it is hard to tell which value belongs where. Holding Shift while copying should put the column names on a first line, and pasting that block back must still create only the real rows.

The copy handler puts whatever the builder holds on the clipboard, and nothing in that text says which column is which. Someone who pastes it into a spreadsheet to edit several definitions has to remember the order. A line of names solves that, but the paste side must know about it too: a names line also has eight tab-separated fields, so it passes the `fields.Length != 8` test and goes on to become a row.

I make the names optional, behind Shift, because a plain copy may be pasted into places that expect data only. A separate menu command would be easier to discover, but it needs designer changes for a small variation of the same action. The names live in one constant used by both handlers, so what copy writes and what paste recognises cannot drift apart. The shortcut has no visible hint; a tooltip could mention it later.

With an empty selection the builder is empty, and setting empty text fails into the existing catch, leaving the clipboard alone. Writing the names first would break that by replacing the clipboard with a lone header, so I insert them only when the builder has content. On paste, splitting is on '\n', so a header ending in "\r\n" keeps its '\r'; I trim that for the comparison only and leave the data fields as they are. The match is exact and case-sensitive, so a header someone has renamed is still treated as data.

Take a block with the names line and one definition. Under the present lines both have eight fields, so paste tries to build two rows, the first with "CAPTION" as its caption. Under the new lines the first is skipped and one row results. A test should pin that down with and without '\r', and check that Shift with nothing selected leaves the clipboard untouched and that a copy without Shift has no names line.

@@ -73,6 +73,10 @@
                 if (disposable != null)
                     DisposeObject(disposable);
             }
+            // With Shift held, a first line names the columns. It is added only when at least one
+            // row was read, so an empty selection still gives empty text.
+            if (builder.Length > 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                builder.Insert(0, ClipboardColumnHeader + Environment.NewLine);
             try
             {
                 // Any exception from setting the clipboard is caught and discarded, so a failed
@@ -85,8 +89,14 @@
         }
 
         /// <summary>
+        /// Column names in the order both clipboard handlers use, tab-separated like a data line.
+        /// </summary>
+        private const string ClipboardColumnHeader = "CAPTION\tTENCOT\tDULIEU\tCONTROLTYPE\tFORMAT\tREFTABLEID\tALLOWEMPTY\tALLOWDUPLICATE";
+
+        /// <summary>
         /// Turns each clipboard line that has exactly eight tab-separated fields into a new row of
         /// the table behind ScrollBarInfo, using the same column order the copy handler writes.
+        /// A line that holds just the column names is skipped.
         /// </summary>
         private void PasteRowsFromClipboard(object sender, EventArgs e)
         {
@@ -101,6 +111,9 @@
                 // Lines with any other field count are skipped, e.g. an empty trailing line gives
                 // one field and adds nothing.
                 if (fields.Length != 8)
+                    continue;
+                // The optional line of column names is not data; a '\r' left at its end is ignored.
+                if (line.TrimEnd('\r') == ClipboardColumnHeader)
                     continue;
                 // The new row comes from the table's own row factory, so it has that table's
                 // schema; each field is assigned as a string.
